Several checks in the .NET lookup tests pin a wrapper against only one member or one input, so a wrapper that returned a fixed answer would still pass. The field flags are only tried on a static private field, the constructor wrapper only on the two-argument constructor, instance comparison never on an instance with itself or in reverse order, and the stream only with seeks from the end. Each should also be tried on the case that must give the opposite or a different answer, so these tests catch wrong flag values, wrong argument order and wrong seek origins.

The member tests build each wrapper by hand over a reflection object from Echantillon and then read back names and flags. For fields, the only flag check is on sStatique, which gives 1, 1 and 0 for static, private and public. A field wrapper whose static and private answers were always 1 and whose public answer was always 0 would pass that line unchanged. The same holds for the constructor wrapper: only the (int, string) constructor is tried, so the parameter count of 2 is never contrasted with another count.

Echantillon already offers the opposite cases. CachesAreFilledOnce looks up nChamp with the plain GetField call, which only finds public fields, so nChamp must be public. Checking it through a second field wrapper should give 0, 0 and 1, the mirror of sStatique. InstancesAndExecution builds Echantillon with new Echantillon(), so a public parameterless constructor exists; GetConstructor with Type.EmptyTypes finds it, and its wrapper should report 0 parameters while still reporting public and constructor as 1.

For the field, I reuse the pclField variable after the first Delete and repeat the same set-up the test already uses: allocate with @new, construct the root at byte offset 4, assign the FieldInfo. Checking the name first confirms the wrapper really holds nChamp before the flags are compared, so a failure on the flags cannot be mistaken for a failure to assign. Each wrapper is deleted at the end as the existing blocks do, so nothing more is left allocated than today.

For the constructor I take the same route as the existing block: a fresh zeroed CDotNetConstructor, ConstructorRoot_Construct at offset 4, ConstructorRoot_Assign, then the six values in the same order as before. The expected array becomes 0, 0, 0, 0, 1, 1: no parameters, not virtual, not static, not private, public, and a constructor.

CompareInstances is tried with two equal default objects and with the default object against the (5, "x") one, always with piUn first. Two cases are missing. An instance compared with itself must be equal whatever the comparison is based on, so it should give 1; and swapping the arguments of the unequal pair should still give 0, since equality should not depend on which side an instance is on. Both are cheap and use only the pointers the test already holds, and they go before ReleaseObject, while the instances still hold their objects.

The stream test seeks with origin 2 only. Under the present lines, seeking -2 from the end of the five bytes 1 to 5 and reading up to 8 bytes gives nLus of 2 and pBuffer[1] of 5, but pBuffer[0] is never looked at, so a read that started one byte too late and happened to leave a 5 in the second slot would go unnoticed. I add a check that pBuffer[0] is 4, which the existing comment already promises.

The origins 0 and 1 are not exercised at all, so a mapping that treated every origin as the end would pass. I add three reads after the existing ones. Seeking 0 with origin 0 and reading up to 8 bytes should give nLus 5 with pBuffer[0] equal to 1 and pBuffer[4] equal to 5. Seeking 1 with origin 0 and asking for only 2 bytes should give nLus 2 and the bytes 2 and 3, which also shows that the count passed to aay limits the read. That leaves the position at 3, so seeking -2 with origin 1 lands on 1 and a read of up to 8 bytes gives nLus 4, from 2 to 5. Under an origin mapping that always counted from the end, that last seek would land 2 bytes before the end and give nLus 2, so the test tells the two apart.

After that last read the stream is at its end again, which is the situation the existing comment gives as the reason both aba and abb return 5. I repeat those two checks there; they should hold if the existing reasoning is right, and they confirm that the earlier seeks did not disturb what those calls report once the end is reached. nLus is reset to 0 before each read so that a call which failed to write it cannot pass on the previous value.

I considered contrasting other wrappers too, such as the property flags from yq and yr or the method flags, but Echantillon offers no member whose opposite values I can name from what the file already relies on, and guessing at a static or virtual method would tie the tests to an unknown. The loader and finder tests already contrast found and absent inputs, so they need nothing. Every added call is one the file already makes in the same shape, so no new helper or import is needed.

What the new cases pin down, then, is that each flag reads the member it is given rather than a constant, that the constructor count follows the constructor, that comparison is reflexive and symmetric for these instances, and that origins 0 and 1 count from the start and from the current position.

@@ -146,6 +146,15 @@
 		Assert.Equal(new[] { 1, 1, 0 }, new[] { Module1.CDotNetField_IsStatic(pclField), Module1.CDotNetField_IsPrivate(pclField), Module1.CDotNetField_IsPublic(pclField) });
 		Module1.CDotNetField_Delete(pclField);
 
+		// nChamp is public and belongs to each instance, which gives the opposite answers: 0, 0
+		// and 1 for static, private and public.
+		pclField = (CDotNetField*)Module1.@new(sizeof(CDotNetField));
+		Module1.FieldRoot_Construct((u*)((byte*)pclField + 4));
+		Module1.FieldRoot_Assign((u*)((byte*)pclField + 4), typeof(Echantillon).GetField("nChamp"));
+		Assert.Equal("nChamp", Natif.Lit(Module1.CDotNetField_GetName(pclField)));
+		Assert.Equal(new[] { 0, 0, 1 }, new[] { Module1.CDotNetField_IsStatic(pclField), Module1.CDotNetField_IsPrivate(pclField), Module1.CDotNetField_IsPublic(pclField) });
+		Module1.CDotNetField_Delete(pclField);
+
 		CDotNetProperty* pclProperty = (CDotNetProperty*)Module1.@new(sizeof(CDotNetProperty));
 		Module1.yx(Module1.yv(&pclProperty->pgrHandle), typeof(Echantillon).GetProperty("Nom"));
 		// Expected values, in order from ym, yn, yo, yq and yr: Nom, String, System.String, 1 and
@@ -175,6 +184,13 @@
 		// The (int, string) constructor has 2 parameters, is neither virtual, static nor private,
 		// is public, and reports itself as a constructor.
 		Assert.Equal(new[] { 2, 0, 0, 0, 1, 1 }, new[] { Module1.CDotNetConstructor_GetParameterCount(pclConstructor), Module1.CDotNetConstructor_IsVirtual(pclConstructor), Module1.CDotNetConstructor_IsStatic(pclConstructor), Module1.CDotNetConstructor_IsPrivate(pclConstructor), Module1.CDotNetConstructor_IsPublic(pclConstructor), Module1.CDotNetConstructor_IsConstructor(pclConstructor) });
+		Module1.CDotNetConstructor_Delete(pclConstructor);
+
+		// The parameterless constructor has no parameters but is still public and still reports
+		// itself as a constructor.
+		pclConstructor = (CDotNetConstructor*)Module1.@new(sizeof(CDotNetConstructor));
+		Module1.ConstructorRoot_Assign(Module1.ConstructorRoot_Construct((l*)((byte*)pclConstructor + 4)), typeof(Echantillon).GetConstructor(Type.EmptyTypes));
+		Assert.Equal(new[] { 0, 0, 0, 0, 1, 1 }, new[] { Module1.CDotNetConstructor_GetParameterCount(pclConstructor), Module1.CDotNetConstructor_IsVirtual(pclConstructor), Module1.CDotNetConstructor_IsStatic(pclConstructor), Module1.CDotNetConstructor_IsPrivate(pclConstructor), Module1.CDotNetConstructor_IsPublic(pclConstructor), Module1.CDotNetConstructor_IsConstructor(pclConstructor) });
 		Module1.CDotNetConstructor_Delete(pclConstructor);
 
 		CDotNetModule* pclModule = (CDotNetModule*)Module1.@new(sizeof(CDotNetModule));
@@ -210,6 +226,10 @@
 		// (5, "x") compares as 0, so the comparison is not by reference.
 		Assert.Equal(1, Module1.CDotNetExecution_CompareInstances(pclExecution, piUn, (IDotNetInstance*)pclPile[1].clData));
 		Assert.Equal(0, Module1.CDotNetExecution_CompareInstances(pclExecution, piUn, (IDotNetInstance*)pclPile[2].clData));
+		// An instance compares as 1 with itself, and swapping the unequal pair still gives 0, so
+		// the answer does not depend on argument order.
+		Assert.Equal(1, Module1.CDotNetExecution_CompareInstances(pclExecution, piUn, piUn));
+		Assert.Equal(0, Module1.CDotNetExecution_CompareInstances(pclExecution, (IDotNetInstance*)pclPile[2].clData, piUn));
 
 		// Releasing the object returns 1 and leaves the instance holding null; the instance then
 		// goes through the deleting destructor with flag 1.
@@ -233,10 +253,36 @@
 		Assert.Equal(1, Module1.aaz(pclStream, -2, 2));
 		Assert.Equal(1, Module1.aay(pclStream, pBuffer, 8, &nLus));
 		Assert.Equal(2u, nLus);
+		Assert.Equal(4, pBuffer[0]);
 		Assert.Equal(5, pBuffer[1]);
 		// aba and abb both give 5, because the read has reached the end of the 5-byte stream.
 		Assert.Equal(5L, Module1.aba(pclStream));
 		Assert.Equal(5L, Module1.abb(pclStream));
+		// Origin 0 counts from the start: seeking 0 there and reading up to 8 bytes gets the
+		// whole stream, 5 bytes from 1 to 5.
+		nLus = 0;
+		Assert.Equal(1, Module1.aaz(pclStream, 0, 0));
+		Assert.Equal(1, Module1.aay(pclStream, pBuffer, 8, &nLus));
+		Assert.Equal(5u, nLus);
+		Assert.Equal(1, pBuffer[0]);
+		Assert.Equal(5, pBuffer[4]);
+		// Seeking 1 from the start and asking for only 2 bytes stops at the requested size: 2
+		// and 3 are read.
+		nLus = 0;
+		Assert.Equal(1, Module1.aaz(pclStream, 1, 0));
+		Assert.Equal(1, Module1.aay(pclStream, pBuffer, 2, &nLus));
+		Assert.Equal(2u, nLus);
+		Assert.Equal(new byte[] { 2, 3 }, new[] { pBuffer[0], pBuffer[1] });
+		// Origin 1 counts from the current position, which is now 3: seeking -2 goes back to 1,
+		// so the next read gets 4 bytes, 2 to 5, and reaches the end of the stream again.
+		nLus = 0;
+		Assert.Equal(1, Module1.aaz(pclStream, -2, 1));
+		Assert.Equal(1, Module1.aay(pclStream, pBuffer, 8, &nLus));
+		Assert.Equal(4u, nLus);
+		Assert.Equal(2, pBuffer[0]);
+		Assert.Equal(5, pBuffer[3]);
+		Assert.Equal(5L, Module1.aba(pclStream));
+		Assert.Equal(5L, Module1.abb(pclStream));
 		Module1.abf(&pclStream->pgrHandle);
 	}
 }
